In the gun picker panel, every entry in the level list looks the same, whether or not the player has already reached that level. To find out which levels are theirs, players have to tap them one by one. The list should show this at a glance: levels the player owns at full strength, levels not yet reached at half opacity. A gun that has not been unlocked should have all its levels faded. When a gun is upgraded while the panel is open, the newly gained level should brighten without the gun having to be picked again.

The level list writes one piece of text per entry, the level number followed by the string_jie suffix, and does nothing else to the label. Nothing in that text or its styling depends on how far the player has progressed with the gun. The only entry treated differently is the one where showLevel equals i, and that marks the selection, not ownership. So a player looking at the list learns which level is chosen but not which ones are already theirs.

The information needed is already within reach. InitGunLevel fetches the MsgWeaponCrg for selectedGunCrgId, and its curLevel is the highest level the player has for that gun. Weapon.inst.IsUnlocked tells whether the gun is held at all. I want both, because a locked gun may still have a record, and I should not assume its curLevel is zero. The rule becomes: the owned level is curLevel when the gun is unlocked and 0 otherwise, and every level above it is faded.

The tempting place to do this is the loop that builds the list, since the label is already in hand there. That would be right when the gun is picked and wrong after an upgrade, because the weapon events probably lead only to Refresh and leave the list as it was built. Rebuilding the whole list on each event would fix that, but InitGunLevel sets selectedGunLevel back to 1 before working out what to show, so the player's chosen level could jump. Keeping the labels and letting Refresh restyle them avoids both problems: the selection is left alone and the fade follows the current data.

For the look itself I use the alpha of the TextMeshProUGUI label, 1 for owned and 0.5 for the rest. A new colour would need a decision about the palette and would have to remember the prefab's own colour, whereas alpha keeps the hue as it is. Both values have to be written each time, not just the faded one: list entries are probably reused between guns, and a label faded for one gun would otherwise stay faded for the next. The cost is that a label whose prefab alpha is something other than 1 would now be drawn at 1, so the prefab is worth a quick check.

Take an unlocked gun with maxLevel 4 and curLevel 2. Today the four labels differ only in their number. With the new rule their alphas are 1, 1, 0.5 and 0.5. If curLevel then rises to 3 and Refresh runs, they become 1, 1, 1 and 0.5, with no entry recreated. For a locked gun with the same four levels, all four sit at 0.5, whatever curLevel says.

The stored labels must always belong to the gun now selected. InitGunLevel hides the list when the gun has no data or only one level, so the labels have to be forgotten before that check and not merely when a new list is filled. Otherwise Refresh would go on styling entries of the previous gun. It also matters for safety: with no record, reading curLevel would throw, so the restyling stops early when there are no labels. A non-empty set means a record existed when the list was built.

The class gains only private members, so nothing that a scene or another script binds to changes, and the label text stays exactly as it is. The faded entries remain ordinary toggles, since picking a level beyond the current one is still useful for seeing it and for upgrading towards it. Alpha is purely visual and does not touch the toggle's interactivity. The header comment should mention the new duty, because it describes what Refresh takes care of.

A test should pin down the alphas for an unlocked gun partway through its levels, for a locked gun, and for a gun at its maximum level, where none is faded. It should also raise curLevel, trigger a redraw, and check that one more label brightens while selectedGunLevel keeps its value. The last case is switching from a gun with several levels to one with a single level or no record, which must neither throw nor restyle old labels.

@@ -5,8 +5,10 @@
  * hold the shared state. Toggle callbacks change that state through OnSelectGun and OnSelectLevel.
  * Refresh also sets btnState, and OnBtn later chooses its action from it. Start must run
  * InitGunList before InitGunLevel, because the level list reads the gun id that InitGunList picks.
+ * Refresh also fades the entries of the level list that the player does not own yet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,18 @@
         /// </summary>
         private int btnState = 1;
 
+        /// <summary>
+        /// Text opacity in the level list for levels the player owns and for levels not reached yet.
+        /// </summary>
+        private const float OwnedLevelAlpha = 1f;
+        private const float UnownedLevelAlpha = 0.5f;
+
+        /// <summary>
+        /// Labels of the level list for the selected gun; index 0 is level 1. Empty while the list
+        /// is hidden.
+        /// </summary>
+        private readonly List<TMPro.TextMeshProUGUI> levelLabels = new List<TMPro.TextMeshProUGUI>();
+
         void Start()
         {
             InitGunList();
@@ -109,6 +123,9 @@
             // Reset on every call. If showLevel is not between 1 and maxLevel, the level stays 1
             // but no toggle is switched on.
             selectedGunLevel = 1;
+            // Forgotten even when the list ends up hidden, so Refresh never restyles the entries of
+            // the previous gun.
+            levelLabels.Clear();
             MsgWeaponCrg curWeapon = Weapon.inst.GetWeaponCrg(selectedGunCrgId);
             // Hidden when the gun has no data or only one level.
             if (curWeapon == null || curWeapon.maxLevel == 1)
@@ -139,7 +156,9 @@
                             OnSelectLevel(ii);
                         }
                     });
-                    item.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text = string.Format("{0}{1}", i, Config.Str("string_jie"));
+                    TMPro.TextMeshProUGUI label = item.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>();
+                    label.text = string.Format("{0}{1}", i, Config.Str("string_jie"));
+                    levelLabels.Add(label);
                     if (showLevel == i)
                     {
                         // Assigned before isOn, so the listener's guard blocks a call to
@@ -170,8 +189,29 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Fades the levels above the owned one. A locked gun owns no level, so all of them fade.
+        /// </summary>
+        private void RefreshLevelLabels()
+        {
+            if (levelLabels.Count == 0)
+            {
+                return;
+            }
+
+            MsgWeaponCrg curWeapon = Weapon.inst.GetWeaponCrg(selectedGunCrgId);
+            int ownedLevel = Weapon.inst.IsUnlocked(selectedGunCrgId) ? curWeapon.curLevel : 0;
+            for (int i = 0; i < levelLabels.Count; ++i)
+            {
+                // Both values are written, because an entry may have been faded before.
+                levelLabels[i].alpha = i + 1 <= ownedLevel ? OwnedLevelAlpha : UnownedLevelAlpha;
+            }
+        }
+
         private void Refresh()
         {
+            RefreshLevelLabels();
+
             Config.Paotai entity = Config.GetPaotai(selectedGunCrgId);
             gunName.sprite = Asset.LoadSprite("atlas_gun", entity.name);
 
